GetProjectListByStatus takes a last selection id, but passing one makes no difference: the project gets no special place in the list, and it is missing altogether once its status is no longer 10 or 20. A form that remembers a project therefore cannot rely on finding it in its own pick-list. When an id is passed, that project should be in the list whatever its status and should come first within its group. The includeOffice choice still wins, and Internal stays on top. Lists requested without a selection, including GetProjectListByDefault, must stay as they are.

GetProjectListByStatus accepts an optional lastSelectionId, and nothing in its body reads it. The query keeps status types 20 and 10, optionally drops office projects, and sorts by GroupId and then Name. A caller that passes an id gets exactly the list it would get without one. The signature promises something the method does not do, and no error hints at it.

There are two separate gaps behind that. The first is position: a remembered project sits wherever its name falls in the alphabet. The second is presence: the status condition is the only way in, so a project that has moved to another status is gone from the list even when it is the very one the caller asks about. Fixing only the order would leave the second case broken, because a row that has been filtered out cannot be sorted to the front. The id therefore has to take part in both the filter and the ordering.

Take four projects: Internal with id 1 and status 10, Alpha with id 3 and status 20, Beta with id 7 and status 20, and Gamma with id 9 and status 30. With lastSelectionId 7 the present query returns Internal, Alpha, Beta, which is the same as with no id. The new one returns Internal, Beta, Alpha. With lastSelectionId 9 the present query again returns Internal, Alpha, Beta and Gamma is absent; the new one returns Internal, Gamma, Alpha, Beta.

I considered putting the selection above everything, including Internal. Each row carries a GroupId and a Group caption, and the selection would still belong to group 1 while sitting ahead of group 0, so the groups would no longer be contiguous. A screen that draws a heading whenever the group changes would probably show the project heading twice. A third group would avoid that but needs a caption of its own, and only the two existing captions are used here. Keeping the selection inside its group and first there gives a clear place without touching what GroupId and Group mean.

For the ordering I want a small integer rank, 0 for the selected row and 1 for every other, next to the group number in the intermediate projection. A conditional with an else value is safer than sorting on the bare comparison: when lastSelectionId is null, comparing it with an id can come out as unknown in SQL, and the conditional turns that into 1 for every row. All ranks are then equal, and the sort falls back to group and name as today. In the filter the same null comparison admits no extra row, so the list without a selection keeps its content too.

The rank has no counterpart on UserOrganisationProject, and I do not want to add a property there just to sort by it. So the sort moves ahead of the final projection, where the intermediate fields are still available, and the result objects are built from rows already in order. The group number is then worked out once, and the caption follows from it instead of repeating the name comparison. The early OrderBy on Name can go, since the later sort already replaces it and uses Name as its last key anyway.

The office rule needs a decision. With includeOffice false, a remembered office project could be kept or dropped. I let includeOffice win, because a caller that passes false is asking for a list without office projects, and an old selection should not reopen that. The existing Where on IsOfficeProject runs after the status filter, so it already removes such a row; only its comment has to say so.

GetProjectListByDefault makes its own decision about a selection, but the local it tests is always null, so only the call without an id ever runs. Its special case for a selection named Internal is also unnecessary once the list method handles selections, because Internal is in group 0 and leads anyway. I reduce it to the one call that actually happens, which leaves a single place deciding how a selection is treated. Its result does not change. The callback handler uses this service for GetById and RecalculateFinancials, so it is not affected.

Tests should pin the list with no id against the present order, a selected active project leading group 1, and a selected project with another status being present exactly once. They should also cover a selected office project with includeOffice false staying out, Internal itself as the selection, and an id that matches no project giving the plain list. I would run these against the real provider as well as in memory, since null comparison is where the two could differ.

@@ -1,7 +1,9 @@
 /*
  * Builds project pick-lists for an organisation and supplies default project values through the
  * Projects data set. GetProjectListByDefault hands off to GetProjectListByStatus, which assembles
- * one deferred query, narrows it, and only runs it at the final ToList.
+ * one deferred query, narrows it, and only runs it at the final ToList. A last selection passed to
+ * GetProjectListByStatus stays in the list whatever its status and leads its group; only the
+ * office filter can still remove it.
  */
 using Bralario.Models;
 using System.Collections.Generic;
@@ -28,48 +30,48 @@
         }
         public List<UserOrganisationProject> GetProjectListByDefault(long organisationId, bool includeOffice)
         {
-            // No part stores a per-user default project, so there is never a last selection.
-            Project lastSelection = null;
-            // A null lastSelection makes the null-conditional name check true, so the branch
-            // without a selection id runs.
-            List<UserOrganisationProject> userOrganisationProjects = string.IsNullOrEmpty(lastSelection?.Name) || lastSelection.Name == "Internal"
-                ? GetProjectListByStatus(organisationId, includeOffice) 
-                : GetProjectListByStatus(organisationId, includeOffice, lastSelection.Id);
-            return userOrganisationProjects;
+            // No part stores a per-user default project, so no last selection is passed and the
+            // list comes back ordered by group and name alone.
+            return GetProjectListByStatus(organisationId, includeOffice);
         }
 
         public List<UserOrganisationProject> GetProjectListByStatus(long organisationId, bool includeOffice, long? lastSelectionId = null)
         {
-            // Keeps only status type 10 or 20 and projects just the fields the list needs.
+            // Keeps status type 10 or 20, plus the last selection whatever its status, and
+            // projects just the fields the list and its ordering need.
             var projects = _db.Projects.AllQueryable(organisationId)
-                .Where(p => p.StatusTypeId == 20 || p.StatusTypeId == 10)
-                .OrderBy(p => p.Name)
+                .Where(p => p.StatusTypeId == 20 || p.StatusTypeId == 10
+                    || p.Id == lastSelectionId)
                 .Select(p => new
                 {
                     p.Id,
                     p.Name,
                     p.Number,
                     p.IsOfficeProject,
+                    GroupId = (p.Name == "Internal" ? 0 : 1),
+                    // Without a last selection every row gets 1, so the rank changes nothing.
+                    SelectionRank = (p.Id == lastSelectionId ? 0 : 1),
                 });
-            // Office projects are dropped only when includeOffice is false; the query is still
-            // unexecuted here.
+            // Office projects are dropped only when includeOffice is false, and then even if one
+            // of them is the last selection; the query is still unexecuted here.
             if (!includeOffice)
             {
                 projects = projects.Where(p => p.IsOfficeProject == false);
             }
             // Example: Beta, Internal, Alpha become Internal (group 0), then Alpha, Beta (group
-            // 1).
+            // 1). With Beta as the last selection they become Internal, then Beta, Alpha.
             return projects
+                .OrderBy(p => p.GroupId)
+                .ThenBy(p => p.SelectionRank)
+                .ThenBy(p => p.Name)
                 .Select(p => new UserOrganisationProject
                 {
                     Id = p.Id,
                     Name = p.Name,
                     Number = p.Number,
-                    GroupId = (p.Name == "Internal" ? 0 : 1),
-                    Group = (p.Name == "Internal" ? Bralario.L10n.Strings.InternalProjectGroupBanner : Bralario.L10n.Strings.Project)
+                    GroupId = p.GroupId,
+                    Group = (p.GroupId == 0 ? Bralario.L10n.Strings.InternalProjectGroupBanner : Bralario.L10n.Strings.Project)
                 })
-                .OrderBy(x => x.GroupId)
-                .ThenBy(x => x.Name)
                 .ToList();
         }
     }
